Show, hide, parenting and lookup calls work from a copy of ManagedObjects taken once in Awake, so resizing, replacing or pruning entries while the game runs leaves them on stale roots. Those calls should follow the list as it changes. Roots that stay registered keep their visibility; newly registered and dropped ones are hidden. Code that edits ManagedObjects directly needs a public RefreshUIList() to call. An entry without an object must not block a later entry of the same type that has one, and IsShow and AddUI should return false for a type without an object.

The controller holds the same information twice. ManagedObjects is the list edited in the inspector, and uiList is the dictionary that the show, hide, parenting and lookup calls consult. Awake clears the dictionary, adds each list entry and hides it, and the comment on uiList says this is the only time it is filled. The two copies therefore agree at startup and can drift apart from then on.

The drift matters because the class itself offers members that change the list. The size setter assigns a whole new list, CheckUIObjectList removes entries without an object, and SetUIObjectItem puts a fresh ManagedObject at an index. None of them touches uiList. At runtime these members appear to succeed, yet the calls a game state makes afterwards still act on what Awake saw.

A concrete case: index 0 pairs UITYPE.TITLE with object A, Awake has run, and A has been shown. A caller passes index 0 and a pair of TITLE and object B to SetUIObjectItem. Under the present lines the list holds B while uiList still holds A, so IsShow(UITYPE.TITLE) reads A's activeSelf and returns true, and AddUI parents new content under A. With the new lines the dictionary maps TITLE to B, A is hidden because it is no longer a root, B is hidden because it has just become one, and IsShow(UITYPE.TITLE) returns false until the title is shown again.

I consider dropping the dictionary and searching the list on every call. That would remove the duplication, but it would also lose the moment at which a root becomes registered, and hiding at that moment is part of what Awake does today. A rebuild gives me a clear before and after to compare, so I keep the dictionary and refresh it whenever the list changes through the class.

The other option is to patch the dictionary inside each member: remove one key here, assign one there. That goes wrong with duplicate types. If two entries share a type and the winning one is replaced by an entry of another type, the remaining entry should take over, and finding it means scanning the list anyway. Reading the whole list again with one set of rules is simpler, and a list of UI roots is probably short enough for the cost not to matter.

So BuildUIList reads the list into a new dictionary without touching any object, and RefreshUIList swaps that dictionary in and then hides what has to be hidden. Awake becomes a caller of the same path: it starts from an empty uiList, so every registered root counts as new and starts hidden, as it does now. Swapping before hiding means that a script reacting to being disabled already sees the finished lookup. Both loops run over local dictionaries that are never modified afterwards, so a nested refresh from such a script cannot break the enumeration.

Visibility is decided by object, not by type. A root present both before and after is left alone, so replacing index 2 does not blank the screen that index 0 is showing. The same holds for an object moved to another type: it stays as it was, and IsShow for the new type reports that state. A root that falls out of the lookup is hidden, because the controller could no longer hide it by type and it would stay on screen. Anything AddUI parented under it stays with it; moving children to a replacement would be guesswork about layout.

The current handling of duplicates needs one adjustment. Awake relies on Dictionary.Add throwing ArgumentException for a repeated type, so the first entry wins even when it has no object. Growing the list appends blank ManagedObject instances, and a blank carries the default UITYPE value. If the list grows from 3 to 5 and only index 4 is set, to that same default type, the blank at index 3 would shut out the real object. The new rule is that the first entry with an object wins, and a blank only holds the type until such an entry turns up.

This also changes what Awake does for one kind of list. Take two entries, TITLE with no object and then TITLE with object A. Today the second Add throws, the catch skips it, TITLE maps to null and A is never hidden. With the new lines TITLE maps to A and A starts hidden. When the first entry does have an object, the later duplicate is still ignored and still not hidden.

A blank with no better candidate stays registered, as in Awake today, so ExistUI keeps meaning that the type has an entry. One consequence is that growing the list during play can make the default type exist without an object. I accept that, because treating blanks differently before and after startup would be harder to explain. It does make IsShow and AddUI more exposed: both currently check only for the key and then dereference the object, so a blank or destroyed root makes them throw. They now return false in that case, and AddUI does so before it touches the object passed in.

Direct edits are the remaining gap. ManagedObjects is a public field, so a caller can add to it or change an entry in place without the controller noticing. Hooking the inspector's validation callback would cover only the editor, and toggling objects from there is discouraged. A public RefreshUIList, also offered as a context menu item, lets whoever makes such a change say so. If the field has been set to null, the refresh treats it as an empty list.

The list members probably also serve an inspector outside play mode, and there they must not start switching scene objects off. The isReady flag is set only in Awake, and RefreshUIList returns immediately while it is false. Changes made before Awake therefore still just alter the list, and Awake reads the result. Existing callers keep their signatures: the register state's HideUI(UITYPE.TITLE) and the title state's fetch of a component from the title root both compile as they are and see the same root as long as nobody changes the list.

The comments have to move with the behaviour. The header says that list changes after Awake are not seen, the field summaries say that the list is read once and that the dictionary is filled only in Awake, and all three become false. The comment on growing the list should also say that the appended blanks sit under the default type, since that is what makes the new precedence rule necessary.

Tests should pin down the replacement case above, including that A ends inactive and that an unrelated visible root stays active. They should also shrink the list past a visible root and expect it to be hidden and its type gone, prune a destroyed root and expect ExistUI to turn false, and check both orders of a blank and a filled entry of one type. A last pair should confirm that the list members leave objects untouched before Awake, and that a direct change to ManagedObjects takes effect only once RefreshUIList is called.

@@ -1,8 +1,9 @@
 /*
  * Keeps UI root objects by type. An inspector-edited list of type/object pairs is copied into a
- * lookup dictionary in Awake. After that, every show, hide, reparent or lookup call goes through
- * the dictionary only, so edits to the list after Awake are not seen by those calls. The other
- * members resize, read, replace and prune the list itself.
+ * lookup dictionary in Awake, and every show, hide, reparent or lookup call goes through that
+ * dictionary. The other members resize, read, replace and prune the list itself. Once Awake has
+ * run, the members that change the list also rebuild the dictionary, so the calls by type follow
+ * the list. Code that edits ManagedObjects directly has to call RefreshUIList afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,19 @@
     }
 
     /// <summary>
-    /// Serialized list edited in the inspector; Awake reads it once.
+    /// Serialized list edited in the inspector; read in Awake and again by every RefreshUIList.
     /// </summary>
     public List<ManagedObject> ManagedObjects = new List<ManagedObject>();
     /// <summary>
-    /// Filled only in Awake, holding one root object per UI type.
+    /// Holds one root object per UI type. Replaced as a whole by RefreshUIList, never patched
+    /// entry by entry.
     /// </summary>
     private Dictionary<UITYPE, GameObject> uiList = new Dictionary<UITYPE, GameObject>();
+    /// <summary>
+    /// Set by Awake. While it is false, changing the list does not touch any UI object, so the
+    /// list can be edited outside play mode without hiding anything in the scene.
+    /// </summary>
+    private bool isReady = false;
 
     public int UIObjectListSize
     {
@@ -49,6 +56,7 @@
                 newList.InsertRange(0, ManagedObjects);
                 // Growing keeps the existing entries in order and appends empty ones. For example,
                 // going from 3 entries to a value of 5 adds two new ManagedObject instances.
+                // Until they are set, they sit under the default UITYPE value with no object.
                 for (int i = 0; i < value - ManagedObjects.Count; i++)
                 {
                     newList.Add(new ManagedObject());
@@ -62,6 +70,9 @@
             }
 
             ManagedObjects = newList;
+
+            // Roots cut off by shrinking leave the lookup and are hidden.
+            RefreshUIList();
         }
     }
 
@@ -79,6 +90,9 @@
                 ManagedObjects.Remove(ManagedObjects[i]);
             }
         }
+
+        // Types that were left without any entry are forgotten by the lookup as well.
+        RefreshUIList();
     }
 
     public ManagedObject GetUIObjectItem(int index)
@@ -99,6 +113,31 @@
         newObj.UIGameObject = obj.UIGameObject;
 
         ManagedObjects[index] = newObj;
+
+        RefreshUIList();
+    }
+
+    /// <summary>
+    /// Makes the calls by type follow the current content of ManagedObjects. The members above
+    /// call it themselves; it is needed only after editing the list or one of its entries
+    /// directly. Does nothing before Awake, which reads the list anyway.
+    /// </summary>
+    [ContextMenu("Refresh UI List")]
+    public void RefreshUIList()
+    {
+        if (!isReady) return;
+
+        Dictionary<UITYPE, GameObject> oldList = uiList;
+        Dictionary<UITYPE, GameObject> newList = BuildUIList();
+
+        // Swapped in before anything is hidden, so scripts that react to being disabled already
+        // see the new lookup.
+        uiList = newList;
+
+        // A dropped root could no longer be hidden by type, so it must not stay on screen. A new
+        // root starts hidden. A root found in both keeps its state, even under another type.
+        HideRootsMissingFrom(oldList, newList);
+        HideRootsMissingFrom(newList, oldList);
     }
 
     /// <summary>
@@ -115,10 +154,13 @@
 
     public bool IsShow(UITYPE uiTypeNum)
     {
-        if (!ExistUI(uiTypeNum))
+        // A type can be registered with no object, or its object can have been destroyed since.
+        // Neither is on screen.
+        GameObject root;
+        if (!uiList.TryGetValue(uiTypeNum, out root) || root == null)
             return false;
 
-        return uiList[uiTypeNum].activeSelf;
+        return root.activeSelf;
     }
 
     public bool ExistUI(UITYPE uiTypeNum)
@@ -145,6 +187,8 @@
     public bool AddUI(UITYPE uiTypeNum, GameObject obj, Vector3 pos)
     {
         if (!uiList.ContainsKey(uiTypeNum)) return false;
+        // Without a root there is nothing to parent to; obj is left as it was.
+        if (uiList[uiTypeNum] == null) return false;
         // Parents the object under the type's root and resets its local scale to 1, then places it
         // at pos in the root's local space.
         obj.transform.parent = uiList[uiTypeNum].transform;
@@ -175,26 +219,49 @@
 
     void Awake()
     {
+        // Starting from an empty lookup makes every registered root a new one, so all of them
+        // start hidden.
         uiList.Clear();
+        isReady = true;
+        RefreshUIList();
+    }
+
+    /// <summary>
+    /// Reads ManagedObjects into a new dictionary. Changes neither uiList nor any UI object.
+    /// </summary>
+    private Dictionary<UITYPE, GameObject> BuildUIList()
+    {
+        Dictionary<UITYPE, GameObject> newList = new Dictionary<UITYPE, GameObject>();
+
+        if (ManagedObjects == null) return newList;
+
         foreach (ManagedObject m in ManagedObjects)
         {
-            if (m != null)
-            {
-                try
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated type, and the catch
-                    // skips that entry. The first entry for a type therefore wins, and the
-                    // duplicate is not hidden. Each registered root starts hidden; an entry with
-                    // no object is still added, but HideUI ignores it.
-                    uiList.Add(m.Type, m.UIGameObject);
-                    HideUI(m.Type);
-                }
-                catch (System.ArgumentException)
-                {
-                }
-            }
-        }
-
+            if (m == null) continue;
+
+            // The first entry with an object wins its type, and later duplicates are ignored. An
+            // entry with no object only holds the type until one with an object turns up.
+            GameObject registered;
+            if (newList.TryGetValue(m.Type, out registered) && registered != null) continue;
+
+            newList[m.Type] = m.UIGameObject;
+        }
+
+        return newList;
+    }
+
+    /// <summary>
+    /// Hides every root in source that is not a root of any type in other.
+    /// </summary>
+    private void HideRootsMissingFrom(Dictionary<UITYPE, GameObject> source, Dictionary<UITYPE, GameObject> other)
+    {
+        foreach (GameObject root in source.Values)
+        {
+            if (root == null) continue;
+            if (other.ContainsValue(root)) continue;
+
+            root.SetActive(false);
+        }
     }
 
     // Update is called once per frame
